The provider for RSV documents holds the cells of the document's static volume, yet both GetStaticValue members always answer null. A print form that asks for a static value therefore gets nothing, even when the document carries a cell for that key. Both members should return what the static volume holds, the string one accepting the exact name of a PfrKey member. The three active flags should come back as booleans, just as they do for scalar lookups today, and other keys as the stored text. An unknown name or a missing cell should still give null.

The two GetStaticValue members are stubs: whatever key comes in, PfrKey or string, the answer is null. At the same time the class keeps StaticCells, whose summary says it holds the cells of the static volume's subdoc. So the data a caller would expect from a member called GetStaticValue is already in the object, and only the link between the two is missing.

The one place in these lines that reads StaticCells is the flag branch of GetPfrPersonKeyValue. It takes RsvActiveOPS, RsvActiveOMS and RsvActiveOSS, finds the first cell whose Key equals the integer value of the key, and parses its Value as a boolean. Any other static cell has no route out through this branch, and a form that asks for the flags through GetStaticValue gets null for them as well. This is a gap in the provider and not in the data.

I want one lookup that serves both paths. If I wrote a second search inside GetStaticValue, the rule for matching a cell and the rule for reading a flag would exist twice, and a flag could end up as a boolean on one path and as text on the other. So the search moves into a private GetStaticCellValue, and the test for the three flag keys moves into IsActiveFlag, which the branch and the lookup share. The flag branch then only assigns the result of the lookup.

The flag semantics have to survive the move exactly. Today a missing cell leaves rez null, while a cell that exists but does not parse gives false, since TryParse leaves false in its out variable. Those are two different answers, so a helper that returned only the cell's text would be wrong: it would blur a missing cell with a cell whose Value is null. The shared lookup therefore returns null early when no cell is found, and parses only after that. The whitespace check that follows in GetPfrPersonKeyValue acts on strings, and the flag branch still yields only a boolean or null.

Take a document whose static cell for RsvActiveOMS has the Value "True". Under the present lines GetPfrPersonKeyValue gives true for that key, while GetStaticValue(PfrKey.RsvActiveOMS) gives null. Under the new lines both give true. If the Value is an empty string, the first gives false as before and the second now gives false too. If there is no such cell, both give null, before and after.

For keys that are not flags I return the Value as it is stored. Take a static cell for RsvInn with the Value "7700": GetStaticValue gives null now and will give "7700". I could turn whitespace-only text into an empty string, as is done for the person fields, but this member reports what the static volume holds, and reshaping it would hide the difference between a blank cell and an empty one. Nor do I fall back to the person when the cell is missing, because a value taken from the person is not a static one.

The string member needs a rule for turning text into a key. The natural one is the name of the PfrKey member, so "RsvActiveOMS" means the same as PfrKey.RsvActiveOMS. Enum.TryParse alone is too generous here: it also accepts numbers such as "12", comma-separated combinations and names with spaces around them. I add Enum.IsDefined on the text itself, which for a string accepts only an exact member name. The order of the two matters, because TryParse answers false for a null string while IsDefined would throw on it. So null, "12" and "rsvactiveoms" all keep giving null.

I leave the constructor and the public properties as they are. RetrivingData creates the provider with new RsvDataProvider(provider), and that goes on compiling and working the same way. What does change for callers is that GetStaticValue can now return something other than null. The print code probably treats null as nothing to fill in, so a form that already asks for static keys may start to show values. That is the purpose, but it is worth checking how the consumer formats a boolean it receives from this member.

Two comments need to follow. The header says that several interface members return fixed null or zero; that stays true of other members, but it should now say where static values come from. The summary on StaticCells explains the empty list by the flag lookups, and the same reason now covers every static lookup: with no static subdoc the search finds nothing and the answer is null, with no extra check.

A test should pin down the flag on both paths for a cell with "true", a cell with an empty Value and no cell at all, since these are the three outcomes the shared lookup must keep apart. It should also cover a plain text cell read by key and by name, and the rejected names: null, a number and wrong letter case. A document without a static volume should give null for every static key.

@@ -4,8 +4,9 @@
  * "main" and "static" and caches the static subdoc's cells. Keyed lookups go through the base
  * table lookup, with citizenship and certificate values checked against the root's reference
  * lists. GetScalarValue falls back to person fields and static-cell flags when that lookup yields
- * null. Subdoc count and selection work only on subdocs of the main volume, and several interface
- * members return fixed null or zero.
+ * null. GetStaticValue reads the cached static cells, by key or by the key's member name. Subdoc
+ * count and selection work only on subdocs of the main volume, and several interface members
+ * return fixed null or zero.
  */
 namespace DrasaVex.Client.Main.PrintDoc.RnpDataProvider
 {
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Cells of the static volume's subdoc. The list is empty rather than null when no static
-        /// subdoc exists, so the flag lookups need no null check.
+        /// subdoc exists, so the static value and flag lookups need no null check.
         /// </summary>
         public PfrCellList StaticCells { get; set; }
         public PfrVolumeInfo StaticVolume { get; set; }
@@ -48,14 +49,29 @@
             
         }
 
+        /// <summary>
+        /// Value of the static volume's cell for the key: a boolean for the active flags, the
+        /// stored text for any other key, null when there is no such cell.
+        /// </summary>
         public object GetStaticValue(PfrKey aPfrKey)
         {
-            return null;
-        }
-
+            return GetStaticCellValue(aPfrKey);
+        }
+
+        /// <summary>
+        /// Same as the PfrKey overload, with the key given by its exact member name. Any other
+        /// text yields null.
+        /// </summary>
         public object GetStaticValue(string key)
         {
-            return null;
+            PfrKey pfrKey;
+            // TryParse also accepts numbers and comma-separated lists; IsDefined on the text
+            // leaves only exact member names. TryParse goes first because IsDefined throws on
+            // null.
+            if (!Enum.TryParse(key, out pfrKey) || !Enum.IsDefined(typeof(PfrKey), key))
+                return null;
+
+            return GetStaticCellValue(pfrKey);
         }
 
         public int GetSubdocCount()
@@ -138,18 +154,9 @@
             object rez = null;
             // The three active flags are read from cells of the static subdoc, not from the
             // person.
-            if (key == PfrKey.RsvActiveOPS || key == PfrKey.RsvActiveOMS || key == PfrKey.RsvActiveOSS)
-            {
-                
-                var staticCell = StaticCells.FirstOrDefault(f => f.Key == (int) key);
-                if (staticCell != null)
-                {
-                    bool val;
-                    // A failed parse leaves val false. A cell value of "true" in any letter case
-                    // gives true; anything else, including an empty value, gives false.
-                    bool.TryParse(staticCell.Value, out val);
-                    rez = val;
-                }
+            if (IsActiveFlag(key))
+            {
+                rez = GetStaticCellValue(key);
             }
             else
             {
@@ -196,6 +203,29 @@
                 rez = string.Empty;
 
             return rez;
+        }
+
+        private static bool IsActiveFlag(PfrKey key)
+        {
+            return key == PfrKey.RsvActiveOPS || key == PfrKey.RsvActiveOMS || key == PfrKey.RsvActiveOSS;
+        }
+
+        private object GetStaticCellValue(PfrKey key)
+        {
+            // If several cells share the key, the first one wins.
+            var staticCell = StaticCells.FirstOrDefault(f => f.Key == (int) key);
+            if (staticCell == null)
+                return null;
+
+            if (IsActiveFlag(key))
+            {
+                bool val;
+                // A failed parse leaves val false. A cell value of "true" in any letter case
+                // gives true; anything else, including an empty value, gives false.
+                bool.TryParse(staticCell.Value, out val);
+                return val;
+            }
+            return staticCell.Value;
         }
 
         private object GetKeyValue(string key)
